The snatch fights' tests only ever turn one of the two cards a won fight offers, always the same one. A result screen that handled the other card wrongly, by showing no award, keeping the return hidden or upsetting the piece, would pass unnoticed. We want wins covered with either card turned: the turned card shows the server's award, the bag and the piece come out right, and each snatch brings its 50 points. A lost fight should also be held to offering no card, only the return. Existing callers of the shared fight steps must keep working as they are.

The shared steps in FightTheSnatch take a snatch from its challenge to the return. On a win they wait for the object at "Win/FanPai/Grid/1", check that ButtonReturn is still hidden, click that same card, wait for ButtonReturn, and then check that the award name on card 0 has become active. The number of the turned card is written into the path each time, so no caller can choose another.

That leaves a real gap. Card 0 is only ever looked at as the card left unturned, and card 1 is only ever the turned one. A mistake tied to position, such as a touch handler bound on one card only, or an award text always written to the second card, fits everything these steps check today. The player picks freely, so half of the choices have no cover.

The smallest way to open this up is a choice of card on the helper itself, defaulting to 1. A call such as FightTheSnatch(g, win: true) then means exactly what it means now, and so does the call with win: false. The alternative is a second helper for the first card, but it would repeat the wait for the fight, the damage loop and the return to the pieces' screen, and the two copies would drift apart. Turning a card at random would be worse still, since a failure would then come and go between runs.

Inside the helper the other card has to follow from the choice. With card 1 the other is 0, which gives the present check on "Grid/0/Award/Name" unchanged. With card 0 the other is 1, so the check moves to "Grid/1/Award/Name". If I left the fixed 0 in place, turning card 0 would check the turned card twice and say nothing about the one left alone. The returned text has to move as well: it is read from "Grid/1" today, and it must come from whichever card is clicked.

I also want the wait on a win to cover both cards. At present it is satisfied as soon as card 1 is active, which is enough when card 1 is the one clicked. When card 0 is the target, clicking after seeing only card 1 would rest on an assumption about the order in which they appear. Waiting for both removes it, and it also states that the win offers both. The paths are long and now turn up in several places, so a constant for the grid's prefix beside Result keeps them readable.

The turned card's award name should be active too, not merely readable. Today the helper reads its label without asking whether the object is shown, and a label lookup probably succeeds on a hidden object as well. Checking both names after the return appears closes that hole for either choice. On a win the fail box should also be hidden, which is a cheap statement about the same screen and catches a result that shows both outcomes.

The lost side deserves its half of the statement. Currently a loss waits for "Fail" and then goes straight to clicking ButtonReturn; nothing says the cards stay away. If the screen left the winning cards up beside the fail box, the loss would still pass. So in that case I check that cards 0 and 1 are both inactive and that the return is already there without any turn. It belongs in the helper, because that is the only moment the result screen is open; by the time the helper returns, the game is back at the pieces' screen.

The new case turns card 0 in two wins. Take the first: under the present lines the click goes to "Win/FanPai/Grid/1" whatever the test wants, and the returned pair holds card 1's text. With card: 0 the click goes to "Win/FanPai/Grid/0", card 1 is checked as the unturned one, and the pair holds card 0's text. The test expects "未抢夺到碎片" as the main award, the name of item 302 on the card, two more of item 302 in the bag, and still no piece 1003.

The second win, again with card 0, expects a main award starting with "恭喜获得碎片", one piece 1003 in the bag, huoli at 96 and 100 points. That pairing matters: it shows that missing or taking the piece belongs to the fight and not to the card chosen. The expected outcomes rest on the server's stand-in answering the first win with a miss and the second with the piece. It probably does so regardless of the card, since the choice looks to be the screen's own affair, but that is the one thing I would confirm in the stand-in.

The points test loops over two wins and is a natural place to mix the choices, because round already runs 0 then 1. Passing it as the card turns card 0 in the first fight and card 1 in the second. Today the loop only follows huoli, expecting 98 and then 96. I add a wait for the points after each round, 50 and then 100, so that a card whose turn somehow lost the day's points would be caught in its own round. The split into 50 each is my inference from two snatches reaching 100.

There is little else to carry along. The summaries of the helper, the points test and the lost fight need to say what they now cover. The battlefield tests use TreasureHuntTests.OpenHall(g), which has nothing to do with this and keeps its form. The new parameter comes last and is optional, so calls that name win compile as before.

I deliberately stop at cards 0 and 1, the only two these steps know. I also leave out touching a second card after the first has been turned: whether the screen ignores that or answers it in some way is a separate question, and a test should not guess the answer.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The pieces' screen (a task's goto opens it) shows the treasure's pieces the bag holds; a missing one lists the
-        /// server's targets, and a challenge fights the snatch. Each snatch gives the day's points: at 100 the award is
+        /// server's targets, and a challenge fights the snatch. Each snatch, whichever card its win turns, gives 50 of the
+        /// day's points: at 100 the award is
         /// claimed once (money from the server), and claiming again is refused. The record lists the snatches.
         /// </summary>
         [Fact]
@@ -114,8 +115,10 @@
                     Click(g, "UIRoot/DuoBaoUI/Container/Parts/1003");
                     g.Until(() => Launcher.Commands.Find(enemy + "Name") != null);
                     Assert.Equal("黑山贼", Label(enemy + "Name"));
-                    SnatchFightTests.FightTheSnatch(g, win: true);
+                    // The first round turns the first card, the second round the second.
+                    SnatchFightTests.FightTheSnatch(g, win: true, card: round);
                     g.Until(() => MainRole.Instance.huoli == 98 - 2 * round);
+                    g.Until(() => DuoBaoMgr.Instance.GetDuoBaoPoint() == 50 * (round + 1));
                 }
                 g.Until(() => DuoBaoMgr.Instance.GetDuoBaoPoint() == 100);
                 Click(g, "UIRoot/DuoBaoUI/ButtonRecord");
@@ -236,6 +239,7 @@
     public class SnatchFightTests
     {
         private const string Enemy = "UIRoot/DuoBaoEnemyUI/SmallBG/Scroll/Grid/9/", Weaker = "UIRoot/DuoBaoEnemyUI/SmallBG/Scroll/Grid/10/", Result = "UI/UIRoot/IndianaPanel/DuoBaoResult/";
+        private const string Cards = Result + "Win/FanPai/Grid/";
 
         private static bool Active(string path)
         {
@@ -270,10 +274,11 @@
 
         /// <summary>
         /// A snatch's fight, entered after its challenge (map 6001): one side falls, the server's end shows DuoBaoResult;
-        /// a won fight's return waits for a card to be turned; the return leaves the fight for the pieces' screen. Returns the main
-        /// award's text and the turned card's.
-        /// </summary>
-        internal static string[] FightTheSnatch(TestGame g, bool win)
+        /// a won fight's return waits for a card to be turned (<paramref name="card"/>, 0 or 1), a lost one offers no card; the
+        /// return leaves the fight for the pieces' screen. Returns the main award's text and the turned card's (none of a
+        /// lost fight).
+        /// </summary>
+        internal static string[] FightTheSnatch(TestGame g, bool win, int card = 1)
         {
             // The target's row, built from the server's list, takes touches from its Start (the next frame) on.
             g.Until(() => Launcher.Commands.Find(Enemy + "ButtonChallenge").GetComponent<UIEventListener>()?.onClick != null);
@@ -285,16 +290,27 @@
                 ActorBase a = go.GetComponent<ActorBase>();
                 a.OnDamage(a.curHp, 0, false, null);
             }
-            g.Until(() => Active(Result + (win ? "Win/FanPai/Grid/1" : "Fail")));
+            g.Until(() => win ? Active(Cards + "0") && Active(Cards + "1") : Active(Result + "Fail"));
             g.Frames(10);
             string[] award = new string[2];
             if (win)
             {
+                int other = card == 0 ? 1 : 0;
+                Assert.False(Active(Result + "Fail"));
                 Assert.False(Active(Result + "ButtonReturn"));
-                Click(g, Result + "Win/FanPai/Grid/1");
+                Click(g, Cards + card);
                 g.Until(() => Active(Result + "ButtonReturn"));
-                Assert.True(Active(Result + "Win/FanPai/Grid/0/Award/Name"));
-                award = new[] { Label(Result + "Win/LabelMainAward"), Label(Result + "Win/FanPai/Grid/1/Award/Name") };
+                // The turn shows the award of the card turned and what the other one held.
+                Assert.True(Active(Cards + card + "/Award/Name"));
+                Assert.True(Active(Cards + other + "/Award/Name"));
+                award = new[] { Label(Result + "Win/LabelMainAward"), Label(Cards + card + "/Award/Name") };
+            }
+            else
+            {
+                // No card to turn: the return is there at once.
+                Assert.False(Active(Cards + "0"));
+                Assert.False(Active(Cards + "1"));
+                Assert.True(Active(Result + "ButtonReturn"));
             }
             Click(g, Result + "ButtonReturn");
             g.Until(() => MainRole.Instance.mapid == 1 && MainPanelMgr.Instance.CurPanelName == "DuoBaoUI");
@@ -337,7 +353,35 @@
             }
         }
 
-        /// <summary>A fallen team loses the snatch: the fail box and the return, no piece.</summary>
+        /// <summary>
+        /// The first card turned in place of the second shows the server's award all the same (in the bag), and the piece stays
+        /// the fight's matter: the first win misses it, the second takes it, with the huoli and the points of two snatches.
+        /// </summary>
+        [Fact]
+        public void TheFirstCardTurnedShowsTheServersAwardAndLeavesThePieceToTheFight()
+        {
+            using (TestGame g = Start(level: 10))
+            {
+                OpenTargets(g);
+                int stones = BagMgr.Instance.GetItemCountByItemID(302);
+                string[] missed = FightTheSnatch(g, win: true, card: 0);
+                Assert.Equal("未抢夺到碎片", missed[0]);
+                Assert.Contains(Configs.CsvLoader.GetRecordItemDesc(302).itemName, missed[1]);
+                Assert.Equal(stones + 2, BagMgr.Instance.GetItemCountByItemID(302));
+                Assert.Equal(0, BagMgr.Instance.GetItemCountByItemID(1003));
+                Click(g, "UIRoot/DuoBaoUI/Container/Parts/1003");
+                g.Until(() => Launcher.Commands.Find(Enemy + "Name") != null);
+                string[] taken = FightTheSnatch(g, win: true, card: 0);
+                Assert.StartsWith("恭喜获得碎片", taken[0]);
+                g.Until(() => BagMgr.Instance.GetItemCountByItemID(1003) == 1);
+                Assert.Equal(96, MainRole.Instance.huoli);
+                g.Until(() => DuoBaoMgr.Instance.GetDuoBaoPoint() == 100);
+                MainPanelMgr.Instance.GetPanel("DuoBaoUI").Hide(true);
+                BagMgr.Instance.ClearData();
+            }
+        }
+
+        /// <summary>A fallen team loses the snatch: the fail box and the return, no card to turn and no piece.</summary>
         [Fact]
         public void AFallenTeamLosesTheSnatch()
         {
